When a selection touches the right or bottom border of the picture, its frame in the texture tool can stop one pixel short of the drawn picture's edge, or run one pixel past it. The outline of a picture rectangle should land on exactly the same screen pixels as the matching edge of the whole picture. Rectangles that share an edge in the picture should also share it on screen.

GetDrawingRectangleFromPictureRectangle turns a picture rectangle into control coordinates in four separate roundings. X and Y become offset plus coordinate times scale, and Width and Height become length times scale. Each value goes through Math.Round on its own. The right edge on screen is therefore round(offset + X·scale) + round(W·scale). That is not always round(offset + (X+W)·scale), which is where that edge truly lies. Two half-pixel roundings can add up to a whole pixel. Math.Round rounds halves to even, so the error goes either way: sometimes the rectangle is too short, sometimes too long.

The tool draws both the image area, as the full picture rectangle, and the selection through this method, so the mismatch shows. Take a 100×100 rendering size with a margin of 5 and a 60×30 picture. The scale is 1.5 and offsetX is 5. The image area gets left round(5) = 5 and width round(90) = 90, so its right edge is 95. A selection at X = 33 with width 27 ends at the picture's right border. Today it gets left round(54.5) = 54 and width round(40.5) = 40, so its right edge is 94, one pixel inside the picture. Computing each edge from its own picture coordinate instead gives left 54 and right round(5 + 60·1.5) = 95, matching the image area. Vertically, offsetY is 27.5. The full picture today gets top 28 and height 45, so its bottom is 73, while its true bottom 72.5 rounds to 72.

I map edges, not lengths. Left, top, right and bottom each go through the same offset-plus-scale formula, and the rectangle is built with Rectangle.FromLTRB. Equal picture coordinates then always map to equal screen coordinates, whichever rectangle they belong to. The mapping goes in a small private static helper so the four edges cannot drift apart in how they are computed. Another option is to keep rounding the width and then correct it by comparing against the rounded right edge. That keeps the flawed arithmetic and adds a patch on top, and FromLTRB already expresses the edge view directly.

Callers will notice one thing. For some inputs the width or height of the returned rectangle changes by one pixel, and the bottom or right edge moves by one. The offsets, the scale and GetPictureScalingFactor stay as they are. For rectangles whose edges fall on whole pixels after scaling, nothing changes. Rectangle.Right and Bottom are X + Width and Y + Height, so a rectangle with negative width or height still round-trips through FromLTRB as it did before. The method's summary has to say that edges are mapped, so readers do not expect lengths to be scaled independently.

A test should pin down the example above. With rendering size 100×100, margin 5 and picture 60×30, mapping (33, 0, 27, 30) must give a Right equal to the Right of the mapped full picture, 95. The mapped full picture must have Bottom 72. A second check should take two adjacent picture rectangles, such as (0, 0, 33, 30) and (33, 0, 27, 30), and confirm that the first one's Right equals the second one's Left.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// The same rectangle in control coordinates.
+        /// The same rectangle in control coordinates. Each edge is mapped and rounded on its own,
+        /// so rectangles that share an edge in the picture share it on screen as well, and a
+        /// rectangle touching the picture border ends exactly on the border of the drawn picture.
         /// </summary>
         public Rectangle GetDrawingRectangleFromPictureRectangle(Rectangle _pictureRectangle)
         {
@@ -86,10 +88,12 @@
             float offsetX = (m_renderingSize.Width - m_pictureSize.Width * scale) / 2.0f;
             float offsetY = (m_renderingSize.Height - m_pictureSize.Height * scale) / 2.0f;
 
-            return new Rectangle((int)Math.Round(offsetX + _pictureRectangle.X * scale),
-                                 (int)Math.Round(offsetY + _pictureRectangle.Y * scale),
-                                 (int)Math.Round(_pictureRectangle.Width * scale),
-                                 (int)Math.Round(_pictureRectangle.Height * scale));
+            int left = ToDrawingCoordinate(offsetX, _pictureRectangle.Left, scale);
+            int top = ToDrawingCoordinate(offsetY, _pictureRectangle.Top, scale);
+            int right = ToDrawingCoordinate(offsetX, _pictureRectangle.Right, scale);
+            int bottom = ToDrawingCoordinate(offsetY, _pictureRectangle.Bottom, scale);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -102,5 +106,18 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Control coordinate of a picture coordinate. Meant for edges, not lengths, so that the
+        /// same picture coordinate always lands on the same control pixel.
+        /// </summary>
+        private static int ToDrawingCoordinate(float _offset, int _pictureCoordinate, float _scale)
+        {
+            return (int)Math.Round(_offset + _pictureCoordinate * _scale);
+        }
+
+        #endregion
     }
 }
